Only Word documents are checked when a converted PDF is kept and when a document is converted just for preview. Excel and PowerPoint files go through the same two paths, but a break there would pass unnoticed. Engine resolution has the same gap: the automatic choice is pinned only for .xlsx and the minipdf preference only for .docx. Both the keep and preview scenarios should run for .docx, .xlsx and .pptx, each with its own expected page count. The resolution table should also cover the other modern formats under both preferences.

The first test in the class is already a theory over three formats. It makes a two-page .docx, a one-sheet .xlsx or a one-slide .pptx, prints it through the batch path and checks the page count, the MiniPdf log lines and that no office-*.pdf temp file is left. The keep and preview tests after it are plain facts that build only a .docx through TestFiles.TwoPageDocx and hard-code 2 pages. So the kept-copy naming, its page count and the preview path's engine bookkeeping are checked for one format out of three. The worker converts all three, so these are real gaps.

The file-making logic sits inline in the first theory as an if/else chain on the extension. The other tests now need that same chain, so I am moving it into a small private static helper, MakeOfficeFile, that picks the builder by extension and returns the path. The first theory then calls the helper in one line and behaves as before. The keep and preview tests can pass the helper's result straight into FileClassifier.CreateJob, the way they already pass TwoPageDocx's return value. I return the path myself instead of relying on what TestFiles.Xlsx or TestFiles.Pptx return. Those two are only called as statements here, so I don't assume anything about their return type.

The keep test becomes a theory with rows ("keep.docx", 2), ("keep.xlsx", 1) and ("keep.pptx", 1). The existing comment says the kept copy is named from the source stem plus the engine id. I build the expected path as the stem of the row's name plus ".minipdf.pdf", so all three rows expect keep.minipdf.pdf in the output folder. That does not collide: xUnit makes a fresh class instance per row, and _dir comes from TestFiles.NewDir() in a field initializer, so each row has its own folder. For "keep.xlsx" the expected log line is "已保留转换产物（引擎 minipdf）：" followed by that path, and the kept file must open in PdfiumFile with 1 page. Today the same test only shows that keep.docx yields keep.minipdf.pdf with 2 pages.

The keep test currently calls TestFiles.Printed() and throws the result away. I replace that bare call with an assertion that TestFiles.PrintedPages of it equals the row's page count. This uses the same pair of helpers the first theory uses. Keeping a copy must not change what reaches the printer, and this makes that a checked fact instead of a side call.

The preview test becomes a theory with ("preview.docx", 2), ("preview.xlsx", 1) and ("preview.pptx", 1). It still passes "minipdf" to OfficeComPrinter.ConvertToPdfForPreview and still expects job.Diag.EngineName to be "MiniPdf". The first theory's log shows MiniPdf converting all three formats under the automatic choice, so forcing minipdf should give the same engine for .xlsx and .pptx. That is inferred, and these rows are what will confirm it.

The test's name says the preview converts without printing, but nothing checks that today. The legacy-file test already clears the capture with "if (File.Exists(TestFiles.PrintedPath)) File.Delete(TestFiles.PrintedPath);". I do the same before converting and then assert the file still does not exist afterwards. Since the capture is removed up front, the assertion can only fail if the preview path actually printed.

I also add one cleanup check to the preview test. The comment says the caller owns the returned PDF and deletes it. After File.Delete(pdf), no office-*.pdf should remain in AppPaths.TmpDir, the same check the batch tests make. If the returned file is itself an office-*.pdf in the temp folder, deleting it first keeps the check honest. If the conversion leaves another intermediate behind, the check catches it.

For ResolveEngine, the theory pins five cases. The first theory shows that with default options every one of .docx, .xlsx and .pptx resolves to "minipdf(自动-未检测到Office/WPS)". That is probably the automatic preference, so I add ("auto", "a.docx") and ("auto", "a.pptx") with that string. I also add ("minipdf", "a.xlsx") and ("minipdf", "a.pptx") expecting "minipdf". The existing rows show the preference holds for .docx and falls back to "com(回退)" only for the legacy .doc. So a modern spreadsheet or slide deck should keep the preferred engine, and these rows pin that down. The comment above the assertion lists the traced cases, so I update it to say auto picks minipdf for .docx, .xlsx and .pptx and that a minipdf preference holds for all three modern formats.

I thought about adding a row for a case the task does not ask for, such as a blank or unknown preference. The resolver's rule for those is not shown anywhere in this class, and a guessed string would only pin a guess. Extending EngineDisplayName's cases has the same problem beyond the three ids already covered, so I leave it alone.

The header comment says the documents are printed, kept or converted for preview. I reword its opening to say that Word, Excel and PowerPoint each go through all three paths. The rest of that comment, about AppPaths.Init and the absence of Office/WPS on the host, stays true.

Nothing outside the class calls these tests. The keep and preview methods keep their names and only gain parameters. The LegacyFile and EngineDisplayName tests are untouched, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests that Office documents are converted to PDF by the worker and then printed, kept, or
- * converted only for preview, plus engine selection and display names. The constructor runs
+ * Tests that Word, Excel and PowerPoint documents are converted to PDF by the worker and then
+ * printed, kept, or converted only for preview, plus engine selection and display names. Each
+ * format goes through all three paths. The constructor runs
  * AppPaths.Init so the temp folder checked after each conversion is set up; no Office/WPS is found
  * on this host, so the automatic choice lands on MiniPdf.
  */
@@ -18,16 +19,22 @@
 
         public OfficeTests() { AppPaths.Init(); }
 
+        /// <summary>按扩展名生成测试文档：.docx 两页，.xlsx 与 .pptx 各一页；返回原路径。</summary>
+        private static string MakeOfficeFile(string path)
+        {
+            if (path.EndsWith(".docx")) TestFiles.TwoPageDocx(path);
+            else if (path.EndsWith(".xlsx")) TestFiles.Xlsx(path);
+            else TestFiles.Pptx(path);
+            return path;
+        }
+
         [Theory]
         [InlineData("two.docx", "Word", 2)]
         [InlineData("sheet.xlsx", "Excel", 1)]
         [InlineData("slides.pptx", "PPT", 1)]
         public void OfficeFilePrintsThroughTheWorkerWithItsPageCount(string name, string kindText, int pages)
         {
-            string path = Path.Combine(_dir, name);
-            if (name.EndsWith(".docx")) TestFiles.TwoPageDocx(path);
-            else if (name.EndsWith(".xlsx")) TestFiles.Xlsx(path);
-            else TestFiles.Pptx(path);
+            string path = MakeOfficeFile(Path.Combine(_dir, name));
             var log = new List<string>();
             // Each document type takes the same batch path: the printed page count must match the
             // document's, the log must name MiniPdf as the resolved automatic engine, and no
@@ -42,32 +49,44 @@
             Assert.Empty(Directory.GetFiles(AppPaths.TmpDir, "office-*.pdf"));
         }
 
-        [Fact]
-        public void KeepConvertedPdfLeavesItInTheOutputFolder()
+        [Theory]
+        [InlineData("keep.docx", 2)]
+        [InlineData("keep.xlsx", 1)]
+        [InlineData("keep.pptx", 1)]
+        public void KeepConvertedPdfLeavesItInTheOutputFolder(string name, int pages)
         {
             string outDir = Path.Combine(_dir, "kept");
             var opt = new PrintOptions { KeepConvertedPdf = true, ConvertOutputDirectory = outDir };
             var log = new List<string>();
-            TestFiles.PrintBatch(log, opt, null, TestFiles.FilePrinter, FileClassifier.CreateJob(TestFiles.TwoPageDocx(Path.Combine(_dir, "keep.docx"))));
-            TestFiles.Printed();
-            // The kept copy is named from the source stem plus the engine id, so keep.docx becomes
-            // keep.minipdf.pdf in the chosen folder, while the temp copy is still removed.
-            string kept = Path.Combine(outDir, "keep.minipdf.pdf");
+            TestFiles.PrintBatch(log, opt, null, TestFiles.FilePrinter, FileClassifier.CreateJob(MakeOfficeFile(Path.Combine(_dir, name))));
+            // Keeping a copy does not change what reaches the printer.
+            Assert.Equal(pages, TestFiles.PrintedPages(TestFiles.Printed()));
+            // The kept copy is named from the source stem plus the engine id, so keep.docx,
+            // keep.xlsx and keep.pptx each become keep.minipdf.pdf in their own test folder, while
+            // the temp copy is still removed.
+            string kept = Path.Combine(outDir, Path.GetFileNameWithoutExtension(name) + ".minipdf.pdf");
             Assert.Contains("已保留转换产物（引擎 minipdf）：" + kept, log);
-            using (var pdf = PdfiumFile.Open(kept)) Assert.Equal(2, pdf.PageCount);
+            using (var pdf = PdfiumFile.Open(kept)) Assert.Equal(pages, pdf.PageCount);
             Assert.Empty(Directory.GetFiles(AppPaths.TmpDir, "office-*.pdf"));
         }
 
-        [Fact]
-        public void PreviewConversionGivesAPdfWithoutPrinting()
+        [Theory]
+        [InlineData("preview.docx", 2)]
+        [InlineData("preview.xlsx", 1)]
+        [InlineData("preview.pptx", 1)]
+        public void PreviewConversionGivesAPdfWithoutPrinting(string name, int pages)
         {
-            var job = FileClassifier.CreateJob(TestFiles.TwoPageDocx(Path.Combine(_dir, "preview.docx")));
+            var job = FileClassifier.CreateJob(MakeOfficeFile(Path.Combine(_dir, name)));
+            if (File.Exists(TestFiles.PrintedPath)) File.Delete(TestFiles.PrintedPath);
             // The empty delegate discards log lines; the caller owns the returned PDF and deletes
-            // it, and the job's diagnostics record the engine's display name.
+            // it, and the job's diagnostics record the engine's display name. Nothing is printed,
+            // and once the returned PDF is deleted no conversion temp file remains.
             string pdf = OfficeComPrinter.ConvertToPdfForPreview(job, "minipdf", delegate { });
-            using (var f = PdfiumFile.Open(pdf)) Assert.Equal(2, f.PageCount);
+            using (var f = PdfiumFile.Open(pdf)) Assert.Equal(pages, f.PageCount);
             Assert.Equal("MiniPdf", job.Diag.EngineName);
+            Assert.False(File.Exists(TestFiles.PrintedPath));
             File.Delete(pdf);
+            Assert.Empty(Directory.GetFiles(AppPaths.TmpDir, "office-*.pdf"));
         }
 
         [Fact]
@@ -92,15 +111,20 @@
 
         [Theory]
         [InlineData("minipdf", "a.docx", "minipdf")]
+        [InlineData("minipdf", "a.xlsx", "minipdf")]
+        [InlineData("minipdf", "a.pptx", "minipdf")]
         [InlineData("minipdf", "a.doc", "com(回退)")]
         [InlineData("COM", "a.docx", "com")]
+        [InlineData("auto", "a.docx", "minipdf(自动-未检测到Office/WPS)")]
         [InlineData("auto", "a.xlsx", "minipdf(自动-未检测到Office/WPS)")]
+        [InlineData("auto", "a.pptx", "minipdf(自动-未检测到Office/WPS)")]
         [InlineData("auto", "a.ppt", "无COM不可转")]
         public void EngineIsResolvedFromPreferenceAndFormat(string pref, string file, string engine)
         {
-            // Traced cases: a legacy .doc falls back to com even when minipdf is preferred, the
-            // preference ignores case, auto picks minipdf for .xlsx without Office/WPS, and auto
-            // has no converter for legacy .ppt.
+            // Traced cases: a minipdf preference holds for .docx, .xlsx and .pptx, a legacy .doc
+            // falls back to com even when minipdf is preferred, the preference ignores case, auto
+            // picks minipdf for .docx, .xlsx and .pptx without Office/WPS, and auto has no
+            // converter for legacy .ppt.
             Assert.Equal(engine, OfficeComPrinter.ResolveEngine(pref, file));
         }
 
